Tag types and tags can only be read one row per call, so code holding a list of row GUIDs has to await a separate lookup for each. A key with no row also comes back as a fresh default object, which looks like a real tag. We want to look up a whole set of tag types, or a whole set of tags, in one call and get back only the rows that exist, matched to their GUIDs. Large or repetitive sets must work. If two rows share a GUID, keep one and log it. If a query fails, log it and return nothing. The single lookups keep their behaviour.

The header comment says what this part of DatabaseEngine does now: it reads one settings row and one tag-type or tag row by key, and it returns a fresh default object when nothing matches or when a tag query throws. GetUserTagAsync takes exactly one Guid, and its catch block ends in return new UserTags(). That suits a caller who wants a single tag. It is awkward for a caller who holds a list of references, which is probably common, since tags tend to be attached to things in groups.

There are two costs. The first is that n keys mean n awaited calls against the shared connection, even though SQLite can answer the whole set with a single IN query. The second is that the default object hides absence. If I loop over keys and collect the results, a deleted or unknown tag lands in the list as an empty UserTags, and I have to inspect it to guess whether it is real. For one lookup that is a tolerable convention; for a set it means every caller has to filter.

So I want a set lookup for each of the two tables, returning a dictionary from GUID to row. A dictionary fits better than a list because the result order of an unordered query means nothing, and because the caller usually wants to match rows back to the keys it asked for. A key without a row is simply absent. I could have kept the existing convention and filled missing keys with default objects, but that would carry the ambiguity into the very place where it hurts most.

I give the new methods their own names, GetUserTagTypesByRowGuidAsync and GetUserTagsByRowGuidAsync, instead of changing the signatures of the single ones. Existing calls then compile and return as before. Settings stay out of this: they are keyed by a member number and not by a GUID, and nothing in the need described here involves reading settings for many members.

Both tables need the same steps: drop repeated keys, split the set, run the queries, collect the rows, log problems. I put those in one private generic method, GetRowsByGuidAsync, and pass in the query and a function that reads the row's GUID. The Where expression itself stays in each public method with its concrete type, because the library translates that expression to SQL and I would otherwise need a shared interface on the models just to reach RowGuid generically. Calling Contains on a List<Guid> inside Where is a form sqlite-net turns into IN with one bound parameter per key. This relies on RowGuid being a plain Guid on both models and not a nullable one; that is probably so, but I still have to check it.

One parameter per key brings a limit with it. SQLite builds before 3.32 accept 999 bound parameters per statement by default, and which build ships on each platform is not something I want to depend on. MaxKeysPerQuery is therefore 500, which leaves ample room. Distinct runs before Chunk, so a given key belongs to exactly one query and a repeated key in the request cannot be mistaken for a duplicate row in the table.

Take a request for A, B and A again, where A has a row and B has none. Today that is three calls to GetUserTagAsync, and the one for B yields a new UserTags that looks like any other result. With the set lookup it is one query for two keys, and the dictionary has a single entry, A. For 1,200 distinct keys, today's 1,200 calls become three queries of 500, 500 and 200 keys. An empty request produces no chunks, so no query runs and the result is an empty dictionary.

Two rows sharing a GUID should not bring down the lookup, so I use TryAdd, which keeps the first row the query returns and reports the clash instead of throwing. The clash is logged at Information level once per call, however many there are. For failures I follow the catch block already used for tags: log the exception and return normally. The result is then completely empty even if an earlier chunk succeeded, because a partly filled dictionary would make keys from the failed chunk look as if they had no row. An empty result can still mean either failure or no matches, so the header comment and the summaries say so.

Tests should run against a small temporary database and pin down the mixed case of found, missing and repeated keys, the empty request, and a set larger than 500 keys with rows on both sides of the boundary. Two rows inserted with the same GUID should give one entry and one log message. A missing table should give an empty dictionary and a logged error. Both the tag and the tag-type method deserve the basic case, since each carries its own Where expression.

@@ -1,7 +1,8 @@
 /*
  * Reads one user-settings row and one tag-type or tag row by key from the shared SQLite
  * connection, returning a fresh default object instead of null when nothing matches or, for the
- * tag lookups, when the query throws.
+ * tag lookups, when the query throws. The lookups for a set of tag or tag-type keys instead return
+ * only the rows they find, and an empty result when a query throws.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,9 @@
 
 public partial class DatabaseEngine : IDisposable
 {
+    // Every key becomes one bound parameter, and older SQLite builds allow only 999 per statement.
+    private const int MaxKeysPerQuery = 500;
+
     /// <summary>
     /// Soft-deleted rows are excluded, so a settings row with IsDeleted set behaves as missing and
     /// yields default settings.
@@ -27,6 +31,35 @@
         ).FirstOrDefault();
 
         return user_Settings ?? new UserSettings();
+    }
+
+    private async Task<Dictionary<Guid, T>> GetRowsByGuidAsync<T>(
+        IEnumerable<Guid> rowGuids,
+        Func<List<Guid>, Task<List<T>>> query,
+        Func<T, Guid> guidOf,
+        string tableName)
+    {
+        try
+        {
+            var rows = new Dictionary<Guid, T>();
+            bool hasDuplicates = false;
+
+            // Each key is queried once, so a clash here means duplicate rows; the first one wins.
+            foreach (Guid[] chunk in rowGuids.Distinct().Chunk(MaxKeysPerQuery))
+                foreach (T row in await query(chunk.ToList()))
+                    hasDuplicates |= !rows.TryAdd(guidOf(row), row);
+
+            if (hasDuplicates)
+                if (_Log.IsEnabled(LogLevel.Information)) _Log.LogInformation("Duplicate GUID's detected in {TableName} database.", tableName);
+
+            return rows;
+        }
+        catch (Exception e)
+        {
+            // Rows from earlier chunks are dropped, so a partial result is never returned.
+            _Log.LogError(e, "");
+            return new Dictionary<Guid, T>();
+        }
     }
 
     /// <summary>
@@ -60,6 +93,16 @@
         }
     }
 
+    /// <summary>
+    /// Keys without a row are absent from the result, which is empty when a query throws.
+    /// </summary>
+    public Task<Dictionary<Guid, UserTagTypes>> GetUserTagTypesByRowGuidAsync(IEnumerable<Guid> rowGuids) =>
+        GetRowsByGuidAsync<UserTagTypes>(
+            rowGuids,
+            keys => _database.Table<UserTagTypes>().Where(j => keys.Contains(j.RowGuid)).ToListAsync(),
+            j => j.RowGuid,
+            "UserTagTypes");
+
     public async Task<UserTags> GetUserTagAsync(Guid rowGuid)
     {
         try
@@ -84,4 +127,14 @@
             return new UserTags();
         }
     }
+
+    /// <summary>
+    /// Keys without a row are absent from the result, which is empty when a query throws.
+    /// </summary>
+    public Task<Dictionary<Guid, UserTags>> GetUserTagsByRowGuidAsync(IEnumerable<Guid> rowGuids) =>
+        GetRowsByGuidAsync<UserTags>(
+            rowGuids,
+            keys => _database.Table<UserTags>().Where(j => keys.Contains(j.RowGuid)).ToListAsync(),
+            j => j.RowGuid,
+            "UserTags");
 }
